When signing in to Facebook or posting to the wall fails, the caller only gets false. A dead connection, a wrong password, a page without a login form and an expired token all look the same, so the user cannot be told whether to retry, retype the password or sign in again. Facebook often explains a refusal in its answer, but that text is thrown away. After a failed sign-in or post, callers should be able to ask what kind of failure it was and read Facebook's own explanation, if any. The existing true and false results must stay as they are.

Both public operations here end in a bare bool. In authorize there are four ways to false: the first page has no form action, the page after the login holds no code, the token comes back empty, or something throws. In sendMessage there are two: the answer has no id, or something throws. The catch blocks take any Exception and drop it, so by the time the caller sees false, everything that tells these cases apart is gone.

The loss is worst where Facebook is most helpful. When the Graph API refuses a call it answers with an error status and a small JSON body holding an error object with a message. GetResponse turns such a status into a WebException, so the ReadToEnd in request never runs for it. The body is still reachable through the exception's Response property, but nobody looks there. The explanation has arrived and is discarded one step before it could be used.

FbShare creates one AuthFacebook, takes the bool from authorize and from sendMessage, and tests getFacebookKey for being empty. All of that has to keep compiling and keep getting the same values. That rules out letting exceptions through or changing the return type. I keep the two signatures and record the reason on the object, which already carries m_key between calls and is read through a plain getter. Two more getters in that style fit: one for the kind of failure and one for Facebook's text.

I want a kind as well as a text because they serve different readers. Code needs something it can branch on, and the text is only there when Facebook sends one. Four kinds besides None are enough. NoAnswer covers an unreachable server, a timeout or a broken connection. UnexpectedAnswer covers a first page without a form or anything else that throws while answers are handled. LoginRefused is the login that leads to no code. RequestRefused means Facebook answered but gave no token or no post id, or answered with an error status. I make the enum nested so that its short name cannot clash with anything else in the namespace.

LoginRefused needs some caution. An empty code most often means a wrong user or password, but a changed page or an extra confirmation step would look the same from here. The comment on that value therefore says "most often", and I do not try to read the HTML for a reason. For the same reason I pass no answer text for the two page checks: these are HTML pages, and a script in one of them could contain something resembling an error object. Only answers from the token and feed calls, and bodies that come with an error status, are searched.

Sorting exceptions is one decision in one place. A WebException with a Response means Facebook, or something in front of it, did answer, so that is RequestRefused and the body is read. A WebException without a Response, or an IOException while reading, is NoAnswer. Everything else is UnexpectedAnswer; a relative form action is an example, because WebRequest.Create throws a UriFormatException for it. Reading the error body can itself fail, and that happens inside a catch block of authorize or sendMessage, where a second exception would escape to the caller. That read therefore gets its own catch and falls back to RequestRefused without text.

For the text I could call FacebookStringUtil.getValue1 with a message key, the way sendMessage looks for the id. An id is digits and perhaps an underscore, though, while a message is free text with JSON escapes: quoted words, and \u sequences for any non-English letter. getValue1 probably stops at the next quote and leaves escapes alone, which I would have to check. A regular expression that accepts only valid JSON string content after an error key, followed by Regex.Unescape, handles both. Because the pattern admits only the JSON escapes, Unescape never meets one it would throw on, and a malformed or cut-off body simply gives an empty text.

Take sendMessage with a stale token, where the server answers status 400 and {"error":{"type":"OAuthException","message":"Error validating access token."}}. Today GetResponse throws, the catch returns false, and that is all the caller has. With the new code the result is still false, getFailure gives RequestRefused and getErrorMessage gives "Error validating access token." If the message were "Caf\u00e9 is closed" in the body, the caller would read "Café is closed".

Take authorize with a mistyped password, where the login answers with a page that has no code. Today the check on code returns false, just as a network timeout does through the catch. Afterwards both still return false, but the first gives LoginRefused with an empty text and the second gives NoAnswer with an empty text. A caller can then ask for the password again in one case and offer a retry in the other.

The recorded reason must not outlive the call it belongs to. Both operations therefore reset the kind and the text before they start, so a successful post after a failed one reports None and an empty text. In authorize the token check moves inside the try, because the answer it needs is a local there; m_key is still cleared first and assigned only by the last step, so a failed sign-in leaves the key empty as before. The response reading moves into a small shared helper, so that an error body is decoded as UTF-8 and its response closed exactly as for a normal answer.

Tests should pin the bools first, since existing callers rest on them, and then the pairs of kind and text. Useful cases are an error status with a JSON body, an error status with an HTML body, no connection at all, a first page without an action, a login page without a code, and a post that succeeds right after one that failed. For the text I would add a message with an escaped quote, one with a \u sequence, and a body cut off in the middle of the message. A small local HTTP listener could serve these if the addresses were made replaceable, and that is a separate step.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using LORROLIO.Util;
 
 namespace LORROLIO.Facebook
@@ -20,7 +21,25 @@
         const string FEED_URL = "http://graph.facebook.com/me/feed";
         const int REQUEST_TIMEOUT = 15000;
 
+        // the message of a Graph API error object, as a JSON string with its escapes
+        const string ERROR_MESSAGE =
+            @"""error"":.*?""message"":""((?:[^""\\]|\\[""\\/bfnrt]|\\u[0-9a-fA-F]{4})*)""";
+
+        /// <summary>
+        /// What stopped the last authorize or sendMessage.
+        /// </summary>
+        public enum Failure
+        {
+            None,
+            NoAnswer,         // Facebook could not be reached, or the connection broke
+            UnexpectedAnswer, // the answer could not be made sense of
+            LoginRefused,     // the login led to no code, most often a wrong user or password
+            RequestRefused    // Facebook answered without doing what was asked
+        }
+
         private string m_key = "";
+        private Failure m_failure = Failure.None;
+        private string m_errorMessage = "";
 
         public AuthFacebook()
         {
@@ -34,6 +53,8 @@
         public bool authorize(string user, string password)
         {
             m_key = "";
+            m_failure = Failure.None;
+            m_errorMessage = "";
             try
             {
                 string page = request(AUTHORIZE_URL + "?client_id=" + APP_ID +
@@ -41,7 +62,7 @@
 
                 string action = FacebookStringUtil.getValue1("action=\"", page);
                 if (action == "")
-                    return false;
+                    return fail(Failure.UnexpectedAnswer, "");
 
                 StringBuilder login = new StringBuilder("lsd=").Append(URLUTF8Encoder.Encode(FacebookStringUtil.getValue("lsd", page))).
                     Append("&next=").Append(FacebookStringUtil.normilizeUrl(FacebookStringUtil.getValue("next", page))).
@@ -51,18 +72,18 @@
 
                 string code = FacebookStringUtil.getAccessCode("code=", page);
                 if (code == "")
-                    return false;
+                    return fail(Failure.LoginRefused, "");
 
                 string answer = request(ACCESS_TOKEN_URL + "?client_id=" + APP_ID +
                     "&redirect_uri=" + URLUTF8Encoder.Encode(REDIRECT_URI) +
                     "&client_secret=" + APP_SECRET + "&code=" + code, null);
                 m_key = FacebookStringUtil.getAccessToken("access_token=", answer);
+                return m_key != "" || fail(Failure.RequestRefused, answer);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return false;
+                return fail(e);
             }
-            return m_key != "";
         }
 
         /// <summary>
@@ -70,15 +91,55 @@
         /// </summary>
         public bool sendMessage(string message)
         {
+            m_failure = Failure.None;
+            m_errorMessage = "";
             try
             {
                 string answer = request(FEED_URL, "access_token=" + URLUTF8Encoder.Encode(m_key) +
                     "&message=" + URLUTF8Encoder.Encode(message));
-                return FacebookStringUtil.getValue1("\"id\":\"", answer) != "";
+                return FacebookStringUtil.getValue1("\"id\":\"", answer) != "" || fail(Failure.RequestRefused, answer);
+            }
+            catch (Exception e)
+            {
+                return fail(e);
+            }
+        }
+
+        public Failure getFailure()
+        {
+            return m_failure;
+        }
+
+        /// <summary>
+        /// Facebook's own explanation of the last failure, "" when it gave none.
+        /// </summary>
+        public string getErrorMessage()
+        {
+            return m_errorMessage;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failure; answer is what the Graph API sent, or "". Always false.
+        /// </summary>
+        private bool fail(Failure failure, string answer)
+        {
+            m_failure = failure;
+            m_errorMessage = Regex.Unescape(Regex.Match(answer, ERROR_MESSAGE, RegexOptions.Singleline).Groups[1].Value);
+            return false;
+        }
+
+        private bool fail(Exception e)
+        {
+            WebException failed = e as WebException;
+            if (failed == null || failed.Response == null)
+                return fail(failed != null || e is IOException ? Failure.NoAnswer : Failure.UnexpectedAnswer, "");
+            try
+            {
+                return fail(Failure.RequestRefused, readAnswer(failed.Response));
             }
             catch (Exception)
             {
-                return false;
+                return fail(Failure.RequestRefused, "");
             }
         }
 
@@ -103,7 +164,12 @@
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(data, 0, data.Length);
             }
-            using (WebResponse response = request.GetResponse())
+            return readAnswer(request.GetResponse());
+        }
+
+        private static string readAnswer(WebResponse response)
+        {
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return reader.ReadToEnd();
         }
